All six race stages play on the same course. DuneDesert, NightDesert, RockyMountains, RockyRaceTrack, StackMap and snowFieldScene each get one ramp at z 60 and one row of four pickups at z 30, because the race builder never learns which stage is loading. Each stage should have its own course: its own set of ramps and its own rows of pickups along the track. The ground, start point, buggy and interface stay shared. DuneDesert should keep exactly today's course. Every stage should still begin with a row of pickups at z 30, so the opening of the track stays familiar.

Today RegisterRace loops over an array of six scene names and registers the same BuildRace method under each one. BuildRace takes no arguments. It builds the ground box, places a single ramp as a trigger with an ExplosivePickup at (0, 1, 60) under ExtraBits, and ends with four live pickups in one row at z 30, on x at 0, 10, 20 and 30. The summary above RegisterRace says so plainly: every stage gets an identical layout, and nothing in the builder depends on which name was loaded.

The cause is simple. The scene name is used only as a registration key and then thrown away, and BuildRace has no input at all. So RockyMountains and StackMap play exactly like DuneDesert, and nothing in this file can make them differ. To give each stage its own track, the builder needs to receive something that describes the stage.

I want to keep everything that is genuinely shared exactly as it is: the camera, the ground box, the start position, the engine and tiler, and the whole interface. Only two things vary. One is the z positions of the ramps. The other is the z positions of the pickup rows. They are the parts of the course a player actually drives through, and they are the only track content this file places.

I could ask Host which scene is loading from inside BuildRace and switch on that. I don't know that Host offers such a call, though, and relying on it would tie the builder to a global. The builder is passed as a method group today, so RegisterScene probably takes a parameterless void delegate. A lambda of the same shape, () => BuildRace(stage), converts to it just as well. Binding the stage at registration leaves Host untouched, and BuildRace receives its layout as an ordinary argument.

For the data I prefer a small private nested class, RaceStage, holding the name, a float array of ramp positions and a float array of pickup rows. It lives in a single static table that replaces the string array. A switch inside BuildRace would split each stage between the registration list and the builder, and someone could add a name without a course. With the table, the name and its layout sit on one line, and registration walks the table in the same order as the old array. I avoid a tuple so I don't lean on language support that this project may not have. The file already uses pattern matching, but that says nothing about value tuples.

The capture needs one thought, because the for loop below carries a comment about its shared counter. A foreach loop gives each pass its own iteration variable, so capturing stage directly binds each registration to its own entry, with no copy needed. I say so in a comment next to the loop, so nobody adds a needless copy or, worse, rewrites it as a for loop without one.

The ramps must stay children of extra.transform, because that transform is what the EnvironmentsTiler receives. The tiler probably repeats or moves those bits as the landscape tiles. So BuildRace loops over stage.Ramps and creates each one exactly as today: the name ramp, a trigger BoxCollider and an ExplosivePickup, at (0, 1, z). The pickups stay at the scene root, as they are now, and each row comes from a new helper, RacePickupRow(z). It makes the same four RacePickup calls with the same names, pickupCoin, pickupFuel, pickupNOS and pickupCog, at x 0, 10, 20 and 30 and y 1.

Names matter to anything that probably looks objects up. Every ramp keeps the name ramp and every pickup keeps its old name, so a lookup by name still finds an object of the right kind. The prefab registrations for the four pickups are untouched and still build at the origin through RacePickup. Only their comment, which speaks of the helper placing "four live pickups", needs to become "each row of live pickups".

Compatibility is where I am most careful. DuneDesert's entry is one ramp at 60 and one row at 30, which is exactly what every stage got before, so DuneDesert builds the same objects at the same positions in the same order. Every other stage also starts its row list with 30. In any stage, the first pickupCoin is therefore still at (0, 1, 30), the first pickupCog still at (30, 1, 30), and so on. The interface is not touched, so the instruction panel top still sits at RaceUI + (240, 280, 10), which is what the race tests check today. The one intended difference is that the first ramp in RockyMountains, RockyRaceTrack, StackMap and snowFieldScene is no longer at z 60.

Two concrete cases show the effect. Loading DuneDesert builds one ramp at (0, 1, 60) and four pickups at z 30, both before and after. Loading StackMap today gives that same single ramp and four pickups. With the new table it gives four ramps at z 40, 80, 120 and 160 and three rows at z 30, 100 and 170, which is twelve pickups. NightDesert gets ramps at 60 and 140 with rows at 30 and 100. RockyMountains gets three ramps at 45, 90 and 135 with only the row at 30. RockyRaceTrack gets a single ramp at 80 with rows at 30, 60 and 120. snowFieldScene gets a ramp at 100 with rows at 30 and 70.

Overlap is the edge case that matters. Each pickup is a trigger sphere of radius 2, and the ramp sits at x 0 on the same line as the coin. A ramp and a row at the same z would put two triggers on top of each other. I keep every ramp at least 10 units from every row in its stage. The tightest pairs are StackMap's row at 30 against its ramp at 40, and its ramp at 160 against its row at 170. The ramp's BoxCollider keeps its default size, which is probably one unit, so 10 units leaves plenty of room. All positions also lie far inside the ground. The box is 1088.487 wide, so it reaches about 544 on either side of z 0, and the farthest entry is 170. An empty array would simply place nothing, but no stage in the table is empty.

Several comments become false and need mending. The file header now says each stage has its own ramps and pickup rows. The summary over RegisterRace says each name is bound to its own stage rather than to an identical layout. The ramp comment describes the stage's ramps instead of a single one at 60. The pickup comment in BuildRace describes rows, and the helper's summary carries the old detail about x 0, 10, 20 and 30 at y 1. The new table has its own summary, which records that DuneDesert keeps the original course and that ramps and rows never share a z.

A test should pin down several things. Loading DuneDesert still gives exactly one ramp at (0, 1, 60) and four pickups at z 30. Each stage yields as many ramps as its table entry lists, all parented under ExtraBits, and four pickups per row at the listed z positions. In every stage the first pickup row is at z 30. Each of the six names is still registered exactly once, so loading any of them builds a race rather than failing.

@@ -1,5 +1,5 @@
-// The race: one builder serves the six stage scenes; the buggies and the effects, sounds and
-// pickups only the race loads are prefabs.
+// The race: one builder serves the six stage scenes, each with its own ramps and rows of pickups;
+// the buggies and the effects, sounds and pickups only the race loads are prefabs.
 using UnityEngine;
 
 public static partial class Game
@@ -8,13 +8,51 @@
     public static readonly Vector3 RaceUI = new Vector3(0, 5000, 0);
 
     /// <summary>
-    /// The same BuildRace builder is registered under all six stage names, so every stage gets an
-    /// identical layout; nothing in the builder depends on which name was loaded.
+    /// What sets one stage apart from another: the z positions of its ramps and of its rows of
+    /// pickups. Everything else in the race, the ground, the buggy and the interface, is shared.
+    /// </summary>
+    sealed class RaceStage
+    {
+        public readonly string Name;
+        public readonly float[] Ramps;
+        public readonly float[] PickupRows;
+
+        public RaceStage(string name, float[] ramps, float[] pickupRows)
+        {
+            Name = name;
+            Ramps = ramps;
+            PickupRows = pickupRows;
+        }
+    }
+
+    /// <summary>
+    /// The six stages. DuneDesert keeps the original course, one ramp at z 60 and one row at z 30.
+    /// The others spread more ramps and rows along the track, and every stage starts with a row at
+    /// z 30. No ramp comes within 10 units of a row, so a pickup's radius-2 sphere never overlaps a
+    /// ramp trigger.
+    /// </summary>
+    static readonly RaceStage[] RaceStages =
+    {
+        new RaceStage("DuneDesert", new[] { 60f }, new[] { 30f }),
+        new RaceStage("NightDesert", new[] { 60f, 140f }, new[] { 30f, 100f }),
+        new RaceStage("RockyMountains", new[] { 45f, 90f, 135f }, new[] { 30f }),
+        new RaceStage("RockyRaceTrack", new[] { 80f }, new[] { 30f, 60f, 120f }),
+        new RaceStage("StackMap", new[] { 40f, 80f, 120f, 160f }, new[] { 30f, 100f, 170f }),
+        new RaceStage("snowFieldScene", new[] { 100f }, new[] { 30f, 70f }),
+    };
+
+    /// <summary>
+    /// Every stage name is registered with a builder bound to its own RaceStage, so the stages
+    /// share the ground, buggy and interface but each lays out its own ramps and pickup rows.
     /// </summary>
     static partial void RegisterRace()
     {
-        foreach (string scene in new[] { "DuneDesert", "NightDesert", "RockyMountains", "RockyRaceTrack", "StackMap", "snowFieldScene" })
-            Host.RegisterScene(scene, BuildRace);
+        foreach (var stage in RaceStages)
+        {
+            // A foreach loop gives each pass its own variable, so unlike the for loop below the
+            // lambda can capture stage directly.
+            Host.RegisterScene(stage.Name, () => BuildRace(stage));
+        }
         for (int i = 1; i <= 10; i++)
         {
             // The counter is copied because a C# for loop has a single shared variable. A lambda
@@ -28,8 +66,8 @@
         Host.RegisterPrefab("HitFloorSand", () => Parts.Add<ParticleEmitter>("HitFloorSand").gameObject);
         Host.RegisterPrefab("ballBoostPre", BuildBoost);
         Host.RegisterPrefab("NitroBoosterDisplay", BuildNitroDisplay);
-        // The pickup prefabs are built at the origin by the same helper that places four live
-        // pickups in BuildRace. The multiplier prefab's object is named pickupCog.
+        // The pickup prefabs are built at the origin by the same helper that places each row of
+        // live pickups in BuildRace. The multiplier prefab's object is named pickupCog.
         Host.RegisterPrefab("pickupCoin", () => RacePickup<CoinPickup>("pickupCoin", Vector3.zero));
         Host.RegisterPrefab("pickupFuel", () => RacePickup<FuelPickUp>("pickupFuel", Vector3.zero));
         Host.RegisterPrefab("pickupNOS", () => RacePickup<NitroPickup>("pickupNOS", Vector3.zero));
@@ -38,7 +76,7 @@
         Host.RegisterPrefab("gamecomponents/_GameInstructions_Asset_low", () => Parts.Blank("_GameInstructions_Asset_low").gameObject);
     }
 
-    static void BuildRace()
+    static void BuildRace(RaceStage stage)
     {
         // Shifting the interface camera by RaceUI moves its view centre from (240, 160) to (240,
         // 5160). Every interface part below adds RaceUI to its screen position, so an arrow at
@@ -56,11 +94,15 @@
         ground.center = new Vector3(0, -5, 0);
         ground.size = new Vector3(1088.487f, 10, 1088.487f);
         var extra = Parts.Obj("ExtraBits");
-        // The ramp is a trigger 60 units along z, placed under ExtraBits, the transform that is
-        // handed to the tiler below.
-        var ramp = Parts.Obj("ramp", extra.transform, new Vector3(0, 1, 60));
-        ramp.AddComponent<BoxCollider>().isTrigger = true;
-        ramp.AddComponent<ExplosivePickup>();
+        // Each of the stage's ramps is a trigger at x 0 and y 1 at its own z, placed under
+        // ExtraBits, the transform that is handed to the tiler below. Every ramp keeps the name
+        // ramp.
+        foreach (float z in stage.Ramps)
+        {
+            var ramp = Parts.Obj("ramp", extra.transform, new Vector3(0, 1, z));
+            ramp.AddComponent<BoxCollider>().isTrigger = true;
+            ramp.AddComponent<ExplosivePickup>();
+        }
 
         // The engine object carries both BuggyEngine and EnvironmentsTiler. The tiler gets the
         // ground's LandScapeController and the ExtraBits parent.
@@ -121,11 +163,20 @@
         var help = Parts.Button<HowToPlayButton>("HelpButton", null, RaceUI + new Vector3(80, 290, 0));
         help.displayText = RaceText<TextDisplay>("label", help.transform);
 
-        // The four live pickups stand in a row on x at 0, 10, 20 and 30, each at y 1 and z 30.
-        RacePickup<CoinPickup>("pickupCoin", new Vector3(0, 1, 30));
-        RacePickup<FuelPickUp>("pickupFuel", new Vector3(10, 1, 30));
-        RacePickup<NitroPickup>("pickupNOS", new Vector3(20, 1, 30));
-        RacePickup<MultiplierPickup>("pickupCog", new Vector3(30, 1, 30));
+        // Each of the stage's rows puts one live pickup of every kind across the track at its z.
+        foreach (float z in stage.PickupRows) RacePickupRow(z);
+    }
+
+    /// <summary>
+    /// One row of live pickups: coin, fuel, nitro and multiplier stand on x at 0, 10, 20 and 30,
+    /// each at y 1 and at the row's z.
+    /// </summary>
+    static void RacePickupRow(float z)
+    {
+        RacePickup<CoinPickup>("pickupCoin", new Vector3(0, 1, z));
+        RacePickup<FuelPickUp>("pickupFuel", new Vector3(10, 1, z));
+        RacePickup<NitroPickup>("pickupNOS", new Vector3(20, 1, z));
+        RacePickup<MultiplierPickup>("pickupCog", new Vector3(30, 1, z));
     }
 
     /// <summary>
